A proxy market data provider keeps listening to the provider it wraps even after the proxy itself is disposed. Anything the wrapped provider raises while it shuts down, or from work that finishes late, still runs the proxy's handlers and can reach subscribers of an object that is supposed to be finished. Subclasses that transform data can then run on state they have already torn down. Disposing the proxy should end the relay of all nine events before the wrapped provider is shut down. Relaying before disposal, and disposal of the wrapped provider itself, must stay as they are.

The proxy hooks nine events of the wrapped provider in its constructor, from ProgressChanged through NewTrades, and nothing ever takes those hooks off. OnDisposeManaged does a single thing, which is to call Dispose on `_provider`. So the relay has a defined start and no defined end: it simply lasts as long as the wrapped provider is able to raise something.

That matters in two windows. The first is inside the call to `_provider.Dispose()`. A provider that closes its open requests while shutting down may well raise EndData or a last ProgressChanged at that moment, and the proxy passes it on although its own disposal is already in progress. The second is afterwards, when a background load that was already running inside the wrapped provider delivers its result late. Whether a given provider does either of these still has to be checked per implementation, but the proxy accepts any IHistoryMarketDataProvider and should not depend on the answer.

Subclasses make it worse than a stray event. The handlers are virtual precisely so that a derived class can transform or drop data. I know that the replay provider overrides the end-data, last-trade, all-prices and candle handlers, and that both it and the cached provider build on this base. A derived class that releases its own state and then calls the base disposal would probably have its override run against that released state if the wrapped provider raises something on the way down.

Take a concrete case. The wrapped provider has one request open and raises EndData for it from within its own Dispose. Today the hook is still in place, so OnDataProviderEndData runs during the proxy's disposal and the default behaviour re-raises the event to whoever subscribed. With the hooks taken off first, the wrapped provider finds no handler of the proxy on EndData, and the proxy's subscribers receive nothing. A late NewTrades carrying three trades behaves the same way: today it reaches OnDataProviderNewTrades after disposal, and afterwards it does not.

The ordinary path has to give the same result as now. If BeginData is raised for a request while the proxy is alive, OnDataProviderBeginData is invoked and calls RaiseBeginData with that same request, exactly as at present. The constructor still hooks the same nine events in the same order and at the same point, after ParentLoggerSource is assigned, so a wrapped provider that is already producing data when it is handed over is relayed just as early as before.

The order inside OnDisposeManaged is the real decision. Unhooking after `_provider.Dispose()` would cover late background results but leave the shutdown window open, and if Dispose threw, the hooks would stay on. Unhooking first closes both windows and needs no try/finally. The price is that a subscriber which relied on a final EndData produced by the wrapped provider's own disposal no longer gets it through the proxy. I accept that, because an object being disposed should not be announcing request results, but it is, like the loss of any other event raised during or after disposal, a difference a caller can notice.

I considered leaving the hooks alone and having every handler test a flag instead. That is weaker here. An override in a derived class runs before any test in the base handler, so its transformation would still execute on torn-down state, and every future override would have to remember the check. It would also affect derived code that calls a handler directly, which the replay provider does with its end-data handler. Detaching at the source stops the wrapped provider's calls without changing what the handlers do.

Detaching has to match what was attached, and the virtual handlers deserve a thought there. A delegate created from a virtual method group binds to the most derived override on the instance, both in the base constructor and later during disposal. The delegate built for removal therefore has the same target and method as the one built for hooking, and they compare equal. This holds for overridden and default handlers alike, so derived classes need no change. Removing a handler that is no longer attached does nothing, so reaching this path twice would be harmless as far as the events are concerned.

Two lists of nine events can drift apart, and a missed removal would be silent. I want hooking and unhooking to sit next to each other as a pair of private methods, in the same order, so that anyone adding a tenth event sees both places at once. The constructor then only calls the first of them, and its comment about data flowing straight away remains correct. ParentLoggerSource I leave pointing at the proxy, since whatever the wrapped provider logs while shutting down should probably still have a parent to go to.

There is a limit worth stating. If another thread is already in the middle of raising an event when disposal begins, that one invocation works from the handler list it has already read and can still arrive. Closing that gap would need a lock held across subscriber callbacks, which invites deadlocks between disposal and data delivery. I do not think this class should take that on, and the comment on the unhooking method should say so rather than promise more.

A test should use a fake wrapped provider that can raise each of the nine events on demand and also raises EndData from its own Dispose. It should check that every event is relayed once before disposal, that none is relayed during or after it, and that the fake is still disposed. A derived proxy overriding one handler should be checked as well, to pin down that the override is detached too. The descriptions of ownership and disposal in the comments need to mention the new order.

@@ -3,7 +3,8 @@
  * this provider go straight to the wrapped one, and each of the nine events the wrapped provider
  * raises is re-raised from this one through a virtual handler. Subclasses override those handlers
  * to change or drop data before it reaches subscribers. The wrapper owns the inner provider: it
- * sets itself as the inner provider's parent logger source and disposes it along with itself.
+ * sets itself as the inner provider's parent logger source, and when it is disposed it first stops
+ * relaying the inner provider's events and then disposes the inner provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The inner provider that does the real work; this instance owns it and disposes it in
-        /// OnDisposeManaged.
+        /// OnDisposeManaged, after its events have been unhooked.
         /// </summary>
         private readonly IHistoryMarketDataProvider _provider;
 
@@ -37,6 +38,19 @@
 
             // Hooking every event in the constructor means data reaches this wrapper's subscribers
             // as soon as the wrapped provider starts raising it.
+            HookProviderEvents();
+        }
+
+        #endregion
+
+        #region Provider events
+
+        /// <summary>
+        /// Starts relaying the wrapped provider's events. Every event hooked here must also be
+        /// unhooked in UnhookProviderEvents.
+        /// </summary>
+        private void HookProviderEvents()
+        {
             _provider.ProgressChanged += OnDataProviderProgressChanged;
             _provider.BeginData += OnDataProviderBeginData;
             _provider.EndData += OnDataProviderEndData;
@@ -46,6 +60,23 @@
             _provider.NewLastTrade += OnDataProviderNewLastTrade;
             _provider.NewMarketDepths += OnDataProviderNewMarketDepths;
             _provider.NewTrades += OnDataProviderNewTrades;
+        }
+
+        /// <summary>
+        /// Stops relaying the wrapped provider's events. An event that another thread is already
+        /// raising at this moment can still arrive; anything raised later does not.
+        /// </summary>
+        private void UnhookProviderEvents()
+        {
+            _provider.ProgressChanged -= OnDataProviderProgressChanged;
+            _provider.BeginData -= OnDataProviderBeginData;
+            _provider.EndData -= OnDataProviderEndData;
+            _provider.NewBigTrades -= OnDataProviderNewBigTrades;
+            _provider.NewAllPrices -= OnDataProviderNewAllPrices;
+            _provider.NewCandles -= OnDataProviderNewCandles;
+            _provider.NewLastTrade -= OnDataProviderNewLastTrade;
+            _provider.NewMarketDepths -= OnDataProviderNewMarketDepths;
+            _provider.NewTrades -= OnDataProviderNewTrades;
         }
 
         #endregion
@@ -63,7 +94,8 @@
         
         /// <summary>
         /// Each default handler forwards its event unchanged; override one to transform or filter
-        /// that kind of data.
+        /// that kind of data. The handlers are detached from the wrapped provider when this
+        /// instance is disposed.
         /// </summary>
         protected virtual void OnDataProviderBeginData(MarketDataRequest request) => RaiseBeginData(request);
 
@@ -89,10 +121,14 @@
 
         /// <summary>
         /// Disposing the wrapper also disposes the wrapped provider, so that provider must not be
-        /// shared with another owner.
+        /// shared with another owner. Its events are no longer relayed from this point on.
         /// </summary>
         protected override void OnDisposeManaged()
         {
+            // Unhooked first, so that nothing the wrapped provider raises while it shuts down
+            // reaches the handlers of a wrapper that is itself being disposed.
+            UnhookProviderEvents();
+
             _provider.Dispose();
         }
 
